The box outline drawn around the selected model always has the same light blue colour and the same thin line. On a bluish model, or on a dense high-resolution screen, it is hard to make out, and a caller can do nothing except show or hide it. Let callers choose the outline's colour and line thickness for each manipulator, and let them return to the standard look easily. A thickness that makes no sense should not break drawing. Manipulators nobody adjusts must look as they do today, and a thick outline must not affect whatever is drawn afterwards.

The outline's look is decided entirely inside DrawShapeEdge. It calls GL.LineWidth(1.0f), then GL.Color4 with the literal 0.3, 0.5, 1.0, 0.8, and then draws the edges. No member feeds either value, so the only thing a caller can control is IsVisibled_AABB, which is on or off. A slightly transparent light blue line one pixel wide is a reasonable default, but it nearly disappears against a blue model, and one pixel is very thin on a dense display.

I want two settings on the base class, ShapeColor and ShapeWidth, stored per instance like IsVisibled_AABB beside them. DrawShapeEdge is the right place to apply them. ManipulatorMulti overrides DrawModelShape and also passes its own corners to DrawShapeEdge, so the settings reach that shape without any change there. The alternative is extra parameters on DrawShapeEdge, but then every override would have to carry the style along, and the existing one-argument call would need a second form. Static settings would be shorter, but they would stop two manipulators from having different outlines.

The defaults have to give exactly the present picture. I move the four colour components and the 1.0 width into named defaults and initialise the new fields from them, so a manipulator whose style is never touched sends the same two values to OpenGL as now. Naming them also makes a small ResetShapeStyle method natural: a settings screen can go back to the standard look without keeping its own copy of the numbers, which would drift if the default ever changed.

Width needs more care than colour. OpenGL rejects a line width of zero or less with an invalid value error and keeps whatever width was set before, so a bad setting would show up as an error far from its cause and an outline of arbitrary thickness. I handle this in the setter: a value greater than zero is stored, and anything else becomes the default width. Writing the test as value > 0.0f also covers NaN, because that comparison is false for it. Throwing would be stricter, but for a cosmetic setting a usable outline seems the better outcome. I set no upper limit of my own, since the supported range depends on the driver, and OpenGL limits the width it actually draws.

There is one side effect to guard against. Today the line width is 1.0 when DrawShapeEdge returns, because that is what it sets, and other line drawing probably relies on that without saying so. If I only replaced the literal, a wide outline would leak into whatever is drawn next. So after GL.End I set the width back to the default. I prefer that to reading the old width and restoring it, because it keeps precisely the state that callers get after the method now. The colour is different: the method already leaves its own colour current, and I leave that behaviour alone. Code that draws without setting a colour would therefore pick up the chosen one instead of the light blue, which still has to be checked in the drawing code.

Two examples show the effect. With ShapeWidth set to 3 and ShapeColor set to opaque white, the present lines have nowhere to put those values and draw at 1.0 in 0.3, 0.5, 1.0, 0.8. The new lines draw at 3 in 1, 1, 1, 1 and leave the width at 1.0 afterwards. With ShapeWidth set to 0, the property reads back 1 and the outline is drawn at the standard width with no OpenGL error.

Very thick lines will show small notches at the box corners, because each edge is a separate segment. That is acceptable for the modest widths this is meant for, and joining the corners would be a different job.

A test can pin most of this without a graphics context, since the properties only touch fields. It should check that a fresh manipulator reports the standard colour and a width of 1, that 3 is kept, that 0, a negative number and NaN all read back as 1, and that ResetShapeStyle restores both values after they have been changed. The restored line width needs a live context, so I would check it by eye with a wide outline and other lines in the same scene.

@@ -29,6 +29,13 @@
         private Vector3 m_BaseSize;         // 画面上の大きさの基準（最初の m_Size）
         private bool m_BaseSizeSet;
 
+        // 外形枠の既定の見た目
+        private static readonly Color4 DefaultShapeColor = new Color4(0.3f, 0.5f, 1.0f, 0.8f);
+        private const float DefaultShapeWidth = 1.0f;
+
+        private Color4 m_ShapeColor = DefaultShapeColor;    // 外形枠の線の色
+        private float m_ShapeWidth = DefaultShapeWidth;     // 外形枠の線の太さ
+
         public Vector3 Location
         {
             get { return m_Location; }
@@ -58,6 +65,34 @@
         {
             get { return m_IsVisibled_AABB; }
             set { m_IsVisibled_AABB = value; }
+        }
+
+        /// <summary>
+        /// 外形枠の線の色。アルファも指定した値のまま使う。
+        /// </summary>
+        public Color4 ShapeColor
+        {
+            get { return m_ShapeColor; }
+            set { m_ShapeColor = value; }
+        }
+
+        /// <summary>
+        /// 外形枠の線の太さ（ピクセル）。OpenGL は 0 以下を受け付けないので、
+        /// 正でない値は既定の太さにする。上限は描画環境が決める。
+        /// </summary>
+        public float ShapeWidth
+        {
+            get { return m_ShapeWidth; }
+            set { m_ShapeWidth = (value > 0.0f) ? value : DefaultShapeWidth; }
+        }
+
+        /// <summary>
+        /// 外形枠の色と太さを既定に戻す。
+        /// </summary>
+        public void ResetShapeStyle()
+        {
+            m_ShapeColor = DefaultShapeColor;
+            m_ShapeWidth = DefaultShapeWidth;
         }
 
         /// <summary>
@@ -126,6 +161,7 @@
 
         /// <summary>
         /// 8 頂点（ビット 0:X、1:Y、2:Z が正側）の箱の 12 辺をモデル座標で描く。
+        /// 色と太さは ShapeColor、ShapeWidth に従う。
         /// </summary>
         protected void DrawShapeEdge(Vector3[] v)
         {
@@ -135,8 +171,8 @@
             GL.MultMatrix(ref mat);
 
             GL.Disable(EnableCap.Lighting);
-            GL.LineWidth(1.0f);
-            GL.Color4(new Color4(0.3f, 0.5f, 1.0f, 0.8f));
+            GL.LineWidth(m_ShapeWidth);
+            GL.Color4(m_ShapeColor);
             GL.Begin(PrimitiveType.Lines);
             for (int i = 0; i < 8; i++)
             {
@@ -150,6 +186,8 @@
                 }
             }
             GL.End();
+            // 太い枠の設定が後の線描きに残らないようにする
+            GL.LineWidth(DefaultShapeWidth);
             GL.Enable(EnableCap.Lighting);
             GL.PopMatrix();
         }
